Callers that need a query string on a GET have to glue it onto the address themselves, and nothing escapes what they put in. A core name containing a space, an ampersand or a plus sign quietly asks the server for something else. Let callers hand over query names and values separately and have them encoded correctly. Calls that pass a finished address must keep working as they do today.

GetObject<T>(string url) takes one string, documented only as the URI to call. Anything beyond the path is therefore the caller's business, and callers do need more than the path: the status route is already called with "?core=main" concatenated onto it. That works because "main" has no reserved characters. The signature gives no hint that a less convenient value needs escaping first, so the mistake is easy to make and hard to notice.

Take "/solr/status" and a core called "news & media". Concatenation gives "/solr/status?core=news & media", where the ampersand ends the value, so the server probably sees a core named "news " plus a stray second parameter. With the pair passed separately, the address becomes "/solr/status?core=news%20%26%20media" and the whole name arrives as one value. For "main" the result is "/solr/status?core=main", exactly what the handwritten form gives, so moving a simple caller over changes nothing on the wire.

I want an overload that takes the address plus a dictionary of names and values, builds the final address and passes it to the existing one-string method. Escaping inside the one-string method is not an option: it receives a finished address and cannot tell an ampersand that separates parameters from one that belongs to a value, and it would double-encode callers that already escape. An optional argument on the existing method would compile for current callers, but it changes the compiled signature, and other assemblies call this one. An overload avoids that, and delegating means the request and its failure handling stay in one place. The existing parameter comment should also say that the query must already be escaped, since that is the real contract there.

A few cases need a decision. If the address already has a question mark, further pairs join with an ampersand, so "/solr/status?core=main" plus a detail of "full" gives "/solr/status?core=main&detail=full". A null value means the parameter is left out, which lets a caller fill in optional filters without branching; Uri.EscapeDataString would otherwise throw on it. An empty string is different and is sent as "core=", because a server may distinguish an empty value from an absent one. With no usable pairs the address goes through untouched, without a dangling question mark. Names are escaped as well as values. A null dictionary is a caller's mistake and simply throws, since the one-string form already covers having no parameters.

Tests should check the raw query that reaches a stub server: a value with a space, an ampersand and a plus sign, an address that already carries a query, a null value beside a real one, and an empty dictionary. Pairs are written in the dictionary's enumeration order, so a test with several of them should use a sorted dictionary or compare them without regard to order. The present call with "?core=main" in the string should stay as its own case, to show the finished-address form still behaves the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Jallavik.Cms.Search.Contracts.Solr;
@@ -129,7 +130,7 @@
         /// Call the Method Hit the Server and Download the Information to the Entity
         /// </summary>
         /// <typeparam name="T">Entity Type for the Return Type</typeparam>
-        /// <param name="url">URI to make call</param>
+        /// <param name="url">URI to make call, any Query String in it must already be Escaped</param>
         /// <returns>Returns the Information that was pulled from the service</returns>
         public T GetObject<T>(string url)
         {
@@ -148,6 +149,35 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Call the Method with Query Parameters and Download the Information to the Entity
+        /// </summary>
+        /// <typeparam name="T">Entity Type for the Return Type</typeparam>
+        /// <param name="url">URI to make call, it may already Contain a Query String</param>
+        /// <param name="parameters">Unescaped Names and Values for the Query String, Null Values are Left Out</param>
+        /// <returns>Returns the Information that was pulled from the service</returns>
+        public T GetObject<T>(string url, IDictionary<string, string> parameters)
+        {
+            var address = new System.Text.StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                address.Append(separator)
+                       .Append(System.Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(System.Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return GetObject<T>(address.ToString());
         }
 
         /// <summary>
